When ownership is configured as shared, the local host still has no owner while the ConMon client is unavailable, even though a shared owner's ID is fixed and owes nothing to that client. Make the shared owner available in that state, so shared ownership can be reported and compared without waiting for the client. Hosts that are not configured as shared should behave as they do now.

When no cached owner is found, the method looks up the environment instance and returns null whenever ClientIsAvailable is not true, whatever kind of owner is being built. Further down, the shared branch takes its ID from ConfiguredOwnershipProvider.SharedDanteInstanceId, and the comment above it says outright that this ID does not depend on this host's ConMon client. So the availability test is a real prerequisite for one branch and an accidental one for the other. The need is to tie the test to the branch that reads InstanceId.

Take isShared true and a client whose ClientIsAvailable is false. At present the test succeeds and the result is null. With the requirement limited to owners that are not shared, the method carries on and the ID becomes new OwnerId(ConfiguredOwnershipProvider.SharedDanteInstanceId), the same ID it gets today once the client is up. With isShared false, no cached owner and the same unavailable client, the result is null before and after. A null environment instance follows the same split, since the null-conditional access still yields null rather than true for the unshared case.

The tempting alternative is to move the whole lookup into the else branch where the ID is read. That would push the availability test past the steps that sit between the two places, including the name check, so an unshared host with no client and an invalid name could start logging an error where it now quietly returns null. I prefer to leave the test where it is and make it conditional. Merely prefixing the condition with !isShared would be shorter, but the compiler could then no longer tell that the client is non-null where Client is dereferenced. Holding the checked client in a nullable local, and choosing the ID branch by whether that local is null, keeps the null analysis sound without a suppression. The local is null at that point only for a shared owner, because an unshared one has either returned or been assigned.

Callers see one difference: a shared host gets an owner where it used to get null. The device parameters that call BuildOwner already handle a non-null result when the client is up, so they probably need nothing new, but it is worth checking that none of them uses null as a sign that the client is down. A shared host also no longer touches the environment instance here; if anything relies on this call to initialise it, that has to be checked too. The opening comment lists an unavailable client and an unusable instance ID as reasons for null in every case, so it has to say that these apply only to owners that are not shared.

Tests should pin the shared case with the client unavailable and with a null environment instance, expecting an owner that carries the shared ID both times. The matching unshared cases should still expect null, and an unshared host with an available client should still get its ID from that client's InstanceId.

@@ -3,9 +3,10 @@
  * unless a non-empty ownership name is configured. A configured name is used as given, and the
  * configured shared flag decides whether the owner ID comes from the fixed shared instance ID or
  * from the ConMon client's own instance ID. Owners built from the machine name are cached per
- * name, while configured owners are rebuilt on every call. A missing prerequisite, such as an
- * unavailable ConMon client, an invalid name or an unusable instance ID, yields null, with an
- * error logged for all but the unavailable client.
+ * name, while configured owners are rebuilt on every call. An invalid name yields null. So does an
+ * unavailable ConMon client or an unusable instance ID, but only for an owner that is not shared:
+ * a shared owner needs neither and is built even while the client is unavailable. An error is
+ * logged for all of these but the unavailable client.
  */
 using PRIRORA.DanteDotNet.ConMon;
 using PRIRORA.Severity;
@@ -89,12 +90,20 @@
                 }
             }
 
-            IProvidesConMonClient conMonClient = global::DraneNo.IODevice.IODeviceDanteEnvironment.Instance;
-            // A null environment instance also fails this test, because ClientIsAvailable then
-            // evaluates to null rather than true.
-            if (conMonClient?.ClientIsAvailable != true)
+            // Stays null for a shared owner, whose ID does not come from the client. Any other
+            // owner cannot be built until the client is available.
+            IProvidesConMonClient? availableClient = null;
+            if (!isShared)
             {
-                return null;
+                IProvidesConMonClient conMonClient = global::DraneNo.IODevice.IODeviceDanteEnvironment.Instance;
+                // A null environment instance also fails this test, because ClientIsAvailable then
+                // evaluates to null rather than true.
+                if (conMonClient?.ClientIsAvailable != true)
+                {
+                    return null;
+                }
+
+                availableClient = conMonClient;
             }
 
             #region Build a cached Owner
@@ -106,15 +115,15 @@
             }
 
             OwnerId? ownerId;
-            // For a shared owner, the ID is the fixed shared instance ID, so it does not depend on
-            // this host's ConMon client.
-            if (isShared)
+            // Only a shared owner gets here without a client. Its ID is the fixed shared instance
+            // ID, so it does not depend on this host's ConMon client.
+            if (availableClient is null)
             {
                 ownerId = new OwnerId(ConfiguredOwnershipProvider.SharedDanteInstanceId);
             }
             else
             {
-                var instanceId = ((DanteFacade.ConMon.Client)conMonClient.Client).InstanceId;
+                var instanceId = ((DanteFacade.ConMon.Client)availableClient.Client).InstanceId;
                 if (instanceId is null)
                 {
                     Logger.TraceEvent(TraceEventType.Error, 0, "Could not get the ConMon client instance ID.");
